The enemy's number range is fixed at -15..15. The bound appears in two places: the draw in Start and the clamp in Update. Anyone tuning a level or a prefab for easier or harder sums has to edit code and keep both places in step. Otherwise an enemy can spawn with a value it would never be clamped back to, or the reverse.

The limit should be settable per enemy in the inspector, with 15 as the default so current prefabs behave the same. It should never be able to make Start produce a zero.

Right now the number's magnitude is bounded by the literal 15 in two separate spots. Start draws `UnityEngine.Random.Range(1, 16)` and then flips the sign half of the time. Update clamps `Nnimigo` to 15 when it goes above and to -15 when it goes below. The doc comment on `Nnimigo` and the comments in Start and Update repeat the same bounds. Nothing ties the 16 in Start to the 15s in Update. Anyone who wants a gentler enemy with values up to 9, or a harder one with a wider spread, has to change five numbers. They must also remember that the Start bound is one higher because the integer overload excludes its upper end.

I want a single serialized integer on the component that sets the largest magnitude, defaulting to 15. I'll make it `[SerializeField] private`, like `Explosao` and `AudioExplo`, so designers can set it per prefab without exposing another public field for other scripts to write. The enemy is registered in the program through a generic `Enemy<MuveIni1>("Ini1")` call. That only needs the type, so a new private field does not affect it.

The one real edge case is a nonsensical setting. If the limit were 0 or negative, `Random.Range(1, limit + 1)` would have an empty or inverted range. The clamp would then pin every value to that bound. With 0 the enemy would read zero and blow up on its second frame for free points. To keep the promise that Start never leaves the number at 0, I'll read the limit through a small helper. It returns `Mathf.Max(1, LimiteN)`, so anything below 1 behaves as 1 and the enemy spawns as ±1. `Mathf` lives in UnityEngine, which the file already imports, so nothing new is needed. I prefer this to an `OnValidate` that rewrites the serialized value, because the helper also covers values set from code at runtime.

Start then draws `Random.Range(1, Limite() + 1)`. The comment there must stop claiming 1..15 and state the range in terms of the limit. The sign comment must also say the result lies in -Limite()..-1 or 1..Limite(). In Update I'll read the helper once into a local and clamp against it and its negation. That keeps the existing order: the text is written first, then the zero test, then the clamp. So the comment about an out-of-range value showing for one frame stays true. I'll only note that its 13 → 18 → 15 example assumes the default limit.

I'm leaving the shot arithmetic alone. The clamp is the only thing that bounds the value after a hit, and it now simply uses the configurable bound. The zero test, the explosion, the score increment and the heading logic are untouched. The doc comment on `Nnimigo` gets rewritten to reference the new field instead of -15..15.

Take the default first. With LimiteN at 15, Start yields 1..15, possibly negated, exactly as today. A 13 hit with Operacao 1 and Balacerto 5 reads 18 for a frame and is then set to 15, the same as before. Now take LimiteN 9. Start can only produce -9..-1 or 1..9. A 6 hit with Operacao 1 and Balacerto 7 reads 13 for one frame, then clamps to 9. Today that same hit would have stayed at 13, because 13 is under 15.

Finally take LimiteN set to 0 by mistake. The helper reports 1, Start draws `Random.Range(1, 2)`, which is always 1, and the enemy is ±1. A later hit pushing it to, say, 6 is clamped back to 1 rather than to 0. So the only way to destroy it is still to land exactly on zero. A test should pin three things. Start never yields 0 for limits 0, 1 and 15. Start's value always lies within ±Limite(). After a hit pushes the value past the bound, the following Update leaves `Nnimigo` at exactly ±Limite().

@@ -34,10 +34,15 @@
     private int aleat;
     public TextMesh NIni;
     /// <summary>
-    /// The enemy's signed number. Update keeps it within -15..15, Start never leaves it at 0, and
-    /// reaching 0 destroys the enemy.
+    /// The enemy's signed number. Update keeps it within -Limite()..Limite(), Start never leaves
+    /// it at 0, and reaching 0 destroys the enemy.
     /// </summary>
     public int Nnimigo;
+    /// <summary>
+    /// Largest magnitude the number may take, both when Start draws it and when Update clamps it.
+    /// Defaults to 15; values below 1 behave as 1 so Start still never picks 0.
+    /// </summary>
+    [SerializeField] private int LimiteN = 15;
 
     public void Awake()
     {
@@ -59,11 +64,12 @@
         // horizontal velocity the body already has.
         IniRB.velocity = new Vector2(IniRB.velocity.x, -Vel);
 
-        // The integer overload of Random.Range excludes the upper bound, so this yields 1..15.
-        Nnimigo = UnityEngine.Random.Range(1, 16);
-
-        // 0 or 1 picks the sign: for example 7 stays 7 or becomes -7, so the result is in -15..-1
-        // or 1..15 and never 0.
+        // The integer overload of Random.Range excludes the upper bound, so this yields
+        // 1..Limite(), which is 1..15 with the default LimiteN.
+        Nnimigo = UnityEngine.Random.Range(1, Limite() + 1);
+
+        // 0 or 1 picks the sign: for example 7 stays 7 or becomes -7, so the result is in
+        // -Limite()..-1 or 1..Limite() and never 0.
         aleat = UnityEngine.Random.Range(0, 2);
         if (aleat == 0)
         {
@@ -96,19 +102,28 @@
         }
 
         // The clamp runs after the text was written, so a value pushed past the limit shows for
-        // one frame. For example, 13 hit with Operacao 1 and Balacerto 5 reads 18, then is set to
-        // 15.
-        if (Nnimigo > 15)
-        {
-            Nnimigo = 15;
-
-        }
-        if (Nnimigo < -15)
-        {
-            Nnimigo = -15;
-
-        }
-
+        // one frame. For example, with the default limit of 15, 13 hit with Operacao 1 and
+        // Balacerto 5 reads 18, then is set to 15.
+        int limite = Limite();
+        if (Nnimigo > limite)
+        {
+            Nnimigo = limite;
+
+        }
+        if (Nnimigo < -limite)
+        {
+            Nnimigo = -limite;
+
+        }
+
+    }
+
+
+    // Effective limit for the number: LimiteN, but never below 1, so the draw in Start stays
+    // non-empty and the clamp in Update can never force the number to 0.
+    private int Limite()
+    {
+        return Mathf.Max(1, LimiteN);
     }
 
 
